The names under which the parallel distance and the remember flag are stored are spelled out separately in every place that reads or writes them, and the fallback distance of 1.0 is written down twice. Loading and saving the dialog defaults also repeat the same missing-option checks for each value. A typo in one spot would silently lose a user's saved setting. Please tidy this class so that each name, the fallback distance and each check exists once. Saved defaults, serialized data and everything callers see must stay exactly as they are.

The class keeps two values, a distance and a remember flag, and moves them through two stores. One is binary serialization, through the constructor taking SerializationInfo and through GetObjectData. The other is a configuration category, through ReadDefaults and WriteDefaults. In all four members the strings "ParallelDistance" and "RememberDistance" are typed out by hand, so each name stands in four places that have to agree letter for letter.

Nothing in the language checks that agreement. If the spelling in WriteDefaults drifted from the one in ReadDefaults, the code would still compile, the write would go to one option and the read would look for another. The read treats a missing option as normal, so the user would just find the distance back at 1.0 on every start. A mismatch on the serialization side would be louder, because SerializationInfo throws when a requested name is absent, but it would still only show at run time.

The fallback distance has the same weakness. The parameterless constructor assigns 1.0, and ReadDefaults assigns 1.0 again when no distance is stored, with comments in both places repeating the number. Those are meant to be one decision. Someone who changes only the constructor would see no effect wherever defaults are loaded straight after construction, and both GuideLineTool and GuideTool3D do call ReadDefaults on a fresh instance.

Then there is the repeated shape of the option handling. ReadDefaults fetches an option, tests it and its Value for null, and casts, once for each setting. WriteDefaults fetches with the extra true argument, tests for null and assigns, again once for each. The single local variable option is reused across both halves, which makes it easy to copy a block and forget to alter one part of it.

I want three private constants, DistanceKey, RememberKey and DefaultDistance, and two small private static helpers, ReadOption and WriteOption. ReadOption takes the category, the name and a fallback, and returns either the stored value or that fallback. WriteOption takes the category, the name and the value. With those in place ReadDefaults needs one line per setting, and so does WriteDefaults.

The one asymmetry that must survive is what happens when something is missing. Today an absent flag leaves rememberDist alone, whereas an absent distance forces parallelDist to 1.0. Passing the fallback explicitly lets both rules stand side by side: the flag passes its own current value, the distance passes DefaultDistance. I considered giving both the same treatment, since it would look tidier, but that would change results, and a tidy-up has no business doing so.

Take an instance holding 2.5 and false, and a category where the flag is stored as true but no distance exists. The present lines set rememberDist to true, then fall into the else branch and set parallelDist to 1.0. With the helpers, ReadOption returns true for the flag and, finding no option for the distance, returns DefaultDistance, so the instance again ends with 1.0 and true. If the category holds only a distance of 4.0, both forms end with 4.0 and false; the flag is merely assigned its own value.

A stored value of the wrong type also has to behave as before. The present code unboxes with a cast to double, so a boxed integer 5 throws InvalidCastException. A generic cast to T with T being double unboxes in the same strict way and throws the same exception. I keep the flag first and the distance second in ReadDefaults, so even in that failing case the flag has already been taken over, just as it is now. This relies on Value being typed as object, which is probably so given that it accepts both a double and a bool and is cast back on reading.

On the writing side I keep the order too: distance, then flag, then PersistChanges with its result returned. The indexer is still called with true, which probably asks for the option to be created when it is absent, and a null option is still skipped quietly. When eventArgs carries no category, both methods return false as they do now; ReadDefaults simply leaves early instead of wrapping its work in a block.

For serialization I only swap the literals for the constants. It is tempting to replace the GetValue call and its cast with GetDouble, but GetValue asked for a double already converts other numeric types just as GetDouble does, so that would change nothing in what is accepted and is not needed here. The DataVersion test that stops before the flag for streams of version 2 or lower stays where it is, and the version number set by the constructor stays 3, because the stored layout is unaltered.

One could argue for separate constants for the stream and for the configuration, since they are different stores. The names are identical today, though, and two pairs would bring back part of the repetition. I prefer a single pair with a comment saying that both stores depend on it, so nobody renames a constant's value thinking it is purely internal. The constants and helpers are private, so the public surface that the dialog and the tools use is untouched. The comments quoting 1.0 should refer to the default instead.

A test should pin the behaviour that the tidy-up could most easily disturb. Loading from a category without either option should give 1.0 and keep a flag that was true beforehand; loading with no category should alter neither value. Writing 2.5 and true and then reading into a new instance should return both. For the stored format, the test should check the literal strings "ParallelDistance" and "RememberDistance" in the SerializationInfo filled by GetObjectData, so that an accidental alteration of a constant fails instead of passing on both sides at once.

@@ -23,9 +23,9 @@
 		public GuideToolData( )
 			: base()
 		{
-			// Version 3 is the version that writes RememberDistance. The distance defaults to 1.0.
+			// Version 3 is the version that writes RememberDistance.
 			DataVersion = 3;
-			this.parallelDist = 1.0;
+			this.parallelDist = DefaultDistance;
 		}
 
 		public GuideToolData( GuideToolData source )
@@ -42,13 +42,13 @@
         public GuideToolData( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
 			// Version 1
-			this.parallelDist = (double) info.GetValue( "ParallelDistance", typeof( double ) );
+			this.parallelDist = (double) info.GetValue( DistanceKey, typeof( double ) );
 
 			// Version 3
 			if ( DataVersion <= 2 )
 				return;
 
-			this.rememberDist = info.GetBoolean( "RememberDistance" );
+			this.rememberDist = info.GetBoolean( RememberKey );
 		}
 		#endregion ctor
 
@@ -104,21 +104,13 @@
 		public bool ReadDefaults( CyDialogDefaultsEventArgs eventArgs )
 		{
 			// Without a category nothing changes. A missing flag keeps its current value, but a
-			// missing distance resets to 1.0. The method always returns false.
+			// missing distance resets to DefaultDistance. The method always returns false.
 			CyUtil.Configuration.CyConfigCategory cat = eventArgs.ConfigCategory;
-			if ( cat != null )
-			{
-				CyUtil.Configuration.CyConfigOption option;
-				option = cat.Options[ "RememberDistance" ];
-				if ( option != null && option.Value != null )
-					this.rememberDist = (bool) option.Value;
+			if ( cat == null )
+				return false;
 
-				option = cat.Options[ "ParallelDistance" ];
-				if ( option != null && option.Value != null )
-					this.parallelDist = (double) option.Value;
-				else
-					this.parallelDist = 1.0;
-			}
+			this.rememberDist = ReadOption( cat, RememberKey, this.rememberDist );
+			this.parallelDist = ReadOption( cat, DistanceKey, DefaultDistance );
 			return false;
 		}
 
@@ -130,16 +122,33 @@
 			if ( cat == null )
 				return false;
 
-			CyUtil.Configuration.CyConfigOption option;
-			option = cat.Options[ "ParallelDistance", true ];
-			if ( option != null )
-				option.Value = this.parallelDist;
-
-			option = cat.Options[ "RememberDistance", true ];
-			if ( option != null )
-				option.Value = this.rememberDist;
+			WriteOption( cat, DistanceKey, this.parallelDist );
+			WriteOption( cat, RememberKey, this.rememberDist );
 
 			return cat.Configuration.PersistChanges( );
+		}
+
+		/// <summary>
+		/// Returns the stored value of the named option, or the fallback when the option or its
+		/// value is missing.
+		/// </summary>
+		private static T ReadOption<T>( CyUtil.Configuration.CyConfigCategory category, string name, T fallback )
+		{
+			CyUtil.Configuration.CyConfigOption option = category.Options[ name ];
+			if ( option == null || option.Value == null )
+				return fallback;
+
+			return (T) option.Value;
+		}
+
+		/// <summary>
+		/// Stores the value in the named option. Does nothing when the category supplies no option.
+		/// </summary>
+		private static void WriteOption( CyUtil.Configuration.CyConfigCategory category, string name, object value )
+		{
+			CyUtil.Configuration.CyConfigOption option = category.Options[ name, true ];
+			if ( option != null )
+				option.Value = value;
 		}
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -148,10 +157,10 @@
 			// reads.
 			base.GetObjectData( info, context );
 			// Version 1
-			info.AddValue( "ParallelDistance", parallelDist );
+			info.AddValue( DistanceKey, parallelDist );
 
 			// Version 3
-			info.AddValue( "RememberDistance", rememberDist );
+			info.AddValue( RememberKey, rememberDist );
 		}
 
 		public override object Clone()
@@ -161,6 +170,14 @@
 		#endregion Methods
 
 		#region Fields
+		// These names are used both in the serialized stream and in the saved defaults. Changing
+		// one would make existing data unreadable.
+		private const string DistanceKey = "ParallelDistance";
+		private const string RememberKey = "RememberDistance";
+
+		// The distance of a new instance, also used when no distance has been saved.
+		private const double DefaultDistance = 1.0;
+
 		private double parallelDist;
 		private bool rememberDist;
 		#endregion Fields
